The alarm dialog gives no feedback until "保存して閉じる" is pressed. Only then does the user learn that a one-time alarm is in the past or less than a minute away, or that no weekday is ticked. In weekday mode the user is never told which day and time the next alarm will actually fall on. The dialog should show, under the buttons, when the alarm would next ring and how long that is from now, or why Save would refuse the setting. This line should stay current as the user changes the pickers, the day boxes or the mode, and as time passes.

Today the dialog works out the outcome of a setting only inside btnSaveClose_Click. In one-time mode it subtracts DateTime.Now from setedDateTime() and then either accepts the setting or shows one of two error boxes, "１分以上の間隔が必要です。" or "過去の日時はセットできません。". In weekday mode it builds seven flags, "W" and HHmm, and passes them with a leading "2" to FormMain.GetSecndToNextDayOfWeek. Nothing the user sees before pressing Save reflects any of this. The weekday case is the weakest. The date picker is covered by labClndrHide, so the only visible inputs are a time and some ticked days, and the real next ringing moment is computed out of sight and written into StrIntrval as seconds.

What I want is a single status line under the two buttons that states the outcome Save would reach. For a valid setting it shows the date and time of the next ring and the time left. For an invalid setting it shows the same reason the error box would show, in red. For "使用しない" it says the alarm is not used. The line should follow the same branch order as btnSaveClose_Click: rdbOnlyOne first, then rdbSlctWd, then everything else. That way an unknown Tag mode, which leaves no radio checked and makes Save return "DoNothing", also previews as "not used".

Most of the work goes into one method, UpdateNextAlarm, so that every trigger produces the same text. I could not reuse setedDateTime for the one-time branch, because it overwrites StrDate as a side effect. Until now that only happened when the user pressed Save or picked a combo entry. A preview that runs on every picker change and every second would keep rewriting a public property the caller reads. That is harmless for the caller as long as StrIntrval stays null, but it is still wrong for a read-only display. So I am adding a small pure helper, pickerDateTime. It joins the picker date with the picker time at zero seconds, as setedDateTime does, but it touches nothing. setedDateTime stays as it is because Save and the combo handler depend on its behaviour.

The one-time branch copies Save's thresholds exactly. It shows a ring time when the difference is 60 seconds or more, the one-minute message when it is above 0, and the past-date message otherwise. For example, with the clock at 10:00:30 and the pickers at today 10:02, dblScnd is 90. The line reads "次回: " with the date and "10:02", then "（あと2分）". With the pickers at 10:01 the value is 30, and the line turns red with "１分以上の間隔が必要です。". Under the present code the user sees nothing in either case until Save.

For weekday mode I build the same "2" + flags + "W" + HHmm string that Save passes, but into a local variable rather than StrDate, and I call FormMain.GetSecndToNextDayOfWeek with it. Reusing that function rather than writing my own weekday search means the preview cannot drift from what Save stores, including how it treats a time equal to the current minute. Its return value is probably numeric, because Save only calls ToString on it and the caller parses that text with double.Parse. I convert it with Convert.ToDouble, which accepts whichever numeric type it is. With no day ticked I show the same message Save shows, "いずれの曜日もチェックが入っていません。".

To turn the seconds back into a moment I add them to DateTime.Now. The function's result probably ignores the sub-second part of the clock, or truncates it, so that sum can land a fraction before or after the real minute. A plain "HH:mm" would then sometimes show one minute early. The alarm always rings on a whole minute, so I cut the sum to the minute and move up one when its seconds are 30 or more. An error of under half a minute either way therefore still shows the right time.

The time left is shown in whole minutes, rounded up, so a one-time alarm that Save accepts never reads as zero minutes away. A day part appears only from 1440 minutes and an hour part only from 60 minutes. Ninety seconds gives "2分", 3570 seconds gives "1時間0分", and 86400 gives "1日0時間0分".

The refresh triggers are the two pickers' ValueChanged, each day box's CheckedChanged, the end of radioButton_Click, and the end of FormArmSet_Shown. Shown sets rdbOnlyOne or rdbSlctWd through Checked, which does not raise Click. ckbWdAll needs no hook of its own because its handler works by setting the seven day boxes. The combo handler and btnClockNow both set picker values, so ValueChanged covers them. I attach these in the constructor after InitializeComponent, with the same Controls.Find loop over "ckbWd" names the file already uses. That way no handler can fire while the designer code is still setting properties such as MinDate. During Shown, the Checked and Value assignments made before the radios are set produce an intermediate "not used" text. The final call at the end of Shown replaces it.

Time passing matters too. A one-time alarm eleven seconds from the one-minute limit becomes invalid without any input from the user, and the time left keeps shrinking. A Windows Forms timer with a one-second interval calls the same refresh. I create it on the designer's components container, which was null until now. The existing Dispose override then releases it with no further code, and its comment stays true. The timer starts at the end of Shown, so it never ticks before the controls are filled. A FormClosed handler stops it, so a closed dialog that the caller has not yet disposed does not keep updating a hidden label.

The layout needs one more line. The buttons end at 157 pixels, 117 + 40 for Save and 126 + 31 for Cancel. The new label sits at y 160 with a height of 17. The client height goes from 161 to 178, and the Height set in Shown goes from 200 to 217, which keeps the same 39-pixel allowance for border and caption. label3 starts at 180 and label2 at 212, so both design-time helper labels stay out of view. I update the InitializeComponent summary, which names the 161-pixel height, and the file header, which says the other handlers only switch controls or colours.

Nothing a caller sees changes. StrDate and StrIntrval are still written only by Save and by setedDateTime. Cancel still leaves StrIntrval null, which the existing test that reads it right after construction relies on. The Tag layout and the strings Save returns are untouched. The preview only reads controls.

A test should pin down the mapping from inputs to the status text. One-time pickers set two minutes ahead should give a "次回:" text, and one minute ahead the red one-minute message. Weekday mode with no boxes ticked should give the day message. Choosing "使用しない" should give the not-used text. A weekday setting should show the same minute that GetSecndToNextDayOfWeek implies for the identical string. The test should also check that opening the dialog and cancelling still leaves StrDate and StrIntrval as before.

@@ -4,7 +4,9 @@
  * owner's Tag string, where character 50 is a mode flag and the data after it fills the pickers or
  * the weekday boxes. Save checks the active mode, writes both properties and closes, or shows an
  * error and stays open. The interval combo moves both pickers forward by a fixed number of
- * seconds, and the other handlers only switch controls on or off or change hover colours.
+ * seconds. A line under the buttons previews when the alarm would next ring, or why Save would
+ * refuse the setting, and is refreshed on every picker, day box or mode change and once a second;
+ * the other handlers only switch controls on or off or change hover colours.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,8 @@
         private ComboBox cmbHowManyMin;
         private Label label4;
         private Label label1;
+        private Label labNextAlarm;
+        private Timer tmrNextAlarm;
 
         /// <summary>
         /// After a one-time save it holds yyyyMMddHHmm from setedDateTime; after a weekday save it
@@ -96,6 +100,17 @@
             this.slctdScnd[6] = 21600;
             this.slctdScnd[7] = 86400;
 
+            // Every input the preview depends on refreshes it; ckbWdAll needs no hook of its own
+            // because it works by changing the seven day boxes.
+            this.dateTimePicker1.ValueChanged += this.nextAlarm_Changed;
+            this.dateTimePicker2.ValueChanged += this.nextAlarm_Changed;
+            for (byte i = 1; i <= 7; i++)
+            {
+                Control[] cnl = this.Controls.Find("ckbWd" + i.ToString(), true);
+                ((CheckBox)cnl[0]).CheckedChanged += this.nextAlarm_Changed;
+            }
+            this.FormClosed += this.FormArmSet_FormClosed;
+
             this.cmbHowManyMin.Items.AddRange(this.strSelect);
             this.cmbHowManyMin.SelectedIndex = 0;            
         }
@@ -103,7 +118,9 @@
         private void FormArmSet_Shown(object sender, EventArgs e)
         {
             Width = 345;
-            Height = 200;
+            // 17 pixels more than before for the preview line; the helper labels below it stay
+            // outside the visible window.
+            Height = 217;
             // The two values returned are used as Left and Top, placing the dialog near the mouse
             // pointer.
             int[] WndwSlctd = FormMain.GetBestLocation(Width, Height, Cursor.Position);
@@ -154,6 +171,11 @@
                 this.labClndrHide.Visible = true;
             }
 
+            // Setting Checked above does not raise Click, so the preview is brought up to date
+            // here, and from now on the timer keeps the remaining time current.
+            this.UpdateNextAlarm();
+            this.tmrNextAlarm.Start();
+
             this.dateTimePicker2.Focus();
         }
 
@@ -243,6 +265,8 @@
                 this.dateTimePicker2.Enabled = false;
                 this.grbWeekDay.Enabled = false;
             }
+
+            this.UpdateNextAlarm();
         }
 
         /// <summary>
@@ -289,6 +313,106 @@
         {
             this.StrDate = this.dateTimePicker1.Value.ToString("yyyyMMdd") + this.dateTimePicker2.Value.ToString("HHmm");
             return DateTime.ParseExact(this.StrDate + "00", "yyyyMMddHHmmss", null);
+        }
+
+        /// <summary>
+        /// Same combination as setedDateTime, but leaves StrDate untouched, so the preview can run
+        /// at any time without changing what the dialog hands back.
+        /// </summary>
+        private DateTime pickerDateTime()
+        {
+            DateTime dtDate = this.dateTimePicker1.Value;
+            DateTime dtTime = this.dateTimePicker2.Value;
+            return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, dtTime.Hour, dtTime.Minute, 0);
+        }
+
+        /// <summary>
+        /// Shows under the buttons when the alarm would next ring if saved now, following the same
+        /// mode order and checks as btnSaveClose_Click; a setting that Save would refuse is shown
+        /// in red with the same reason instead.
+        /// </summary>
+        private void UpdateNextAlarm()
+        {
+            if (this.rdbOnlyOne.Checked == true)
+            {
+                DateTime tmAlarm = this.pickerDateTime();
+                double dblScnd = (tmAlarm - DateTime.Now).TotalSeconds;
+                if (dblScnd >= 60)
+                {
+                    this.ShowNextAlarm(tmAlarm, dblScnd);
+                }
+                else if (dblScnd > 0)
+                {
+                    this.ShowPreviewError("１分以上の間隔が必要です。");
+                }
+                else        // dblScnd <= 0
+                {
+                    this.ShowPreviewError("過去の日時はセットできません。");
+                }
+            }
+            else if (this.rdbSlctWd.Checked == true)
+            {
+                string strFlags = "";
+                for (byte i = 1; i <= 7; i++)
+                {
+                    Control[] cnl = this.Controls.Find("ckbWd" + i.ToString(), true);
+                    strFlags += ((CheckBox)cnl[0]).Checked ? "1" : "0";
+                }
+
+                if (strFlags == "0000000")
+                {
+                    this.ShowPreviewError("いずれの曜日もチェックが入っていません。");
+                }
+                else
+                {
+                    // Same string as btnSaveClose_Click passes, so the preview matches what is saved.
+                    double dblScnd = Convert.ToDouble(FormMain.GetSecndToNextDayOfWeek("2" + strFlags + "W" + this.dateTimePicker2.Value.ToString("HHmm")));
+
+                    // The alarm rings on a whole minute, so the moment is rounded to the nearest
+                    // minute before it is shown.
+                    DateTime tmRaw = DateTime.Now.AddSeconds(dblScnd);
+                    DateTime tmAlarm = new DateTime(tmRaw.Year, tmRaw.Month, tmRaw.Day, tmRaw.Hour, tmRaw.Minute, 0);
+                    if (tmRaw.Second >= 30) tmAlarm = tmAlarm.AddMinutes(1);
+                    this.ShowNextAlarm(tmAlarm, dblScnd);
+                }
+            }
+            else         // Nothing
+            {
+                this.labNextAlarm.ForeColor = SystemColors.ControlText;
+                this.labNextAlarm.Text = "アラームは使用しません。";
+            }
+        }
+
+        /// <summary>
+        /// Example: 90 seconds give "2分", 3570 give "1時間0分", 86400 give "1日0時間0分"; the
+        /// minutes are rounded up so an accepted alarm never reads as zero minutes away.
+        /// </summary>
+        private void ShowNextAlarm(DateTime tmAlarm, double dblScnd)
+        {
+            int intMin = (int)Math.Ceiling(dblScnd / 60);
+            string strLeft = "";
+            if (intMin >= 1440) strLeft += (intMin / 1440).ToString() + "日";
+            if (intMin >= 60) strLeft += (intMin % 1440 / 60).ToString() + "時間";
+            strLeft += (intMin % 60).ToString() + "分";
+
+            this.labNextAlarm.ForeColor = SystemColors.ControlText;
+            this.labNextAlarm.Text = "次回: " + tmAlarm.ToString("yyyy/MM/dd HH:mm") + "（あと" + strLeft + "）";
+        }
+
+        private void ShowPreviewError(string msg)
+        {
+            this.labNextAlarm.ForeColor = Color.Red;
+            this.labNextAlarm.Text = msg;
+        }
+
+        private void nextAlarm_Changed(object sender, EventArgs e)
+        {
+            this.UpdateNextAlarm();
+        }
+
+        private void FormArmSet_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrNextAlarm.Stop();
         }
 
         private void MsgboxShow(string msg)
@@ -355,8 +479,9 @@
         }
 
         /// <summary>
-        /// Designer layout. labClndrHide, label2 and label3 sit below the 161-pixel client height
-        /// set here, and btnCancel also serves as CancelButton, so Esc closes the dialog.
+        /// Designer layout. labClndrHide, label2 and label3 sit below the 178-pixel client height
+        /// set here, under the preview line labNextAlarm, and btnCancel also serves as
+        /// CancelButton, so Esc closes the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,6 +510,9 @@
             this.cmbHowManyMin = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.labNextAlarm = new System.Windows.Forms.Label();
+            this.tmrNextAlarm = new System.Windows.Forms.Timer(this.components);
             this.gpbInterval.SuspendLayout();
             this.grbWeekDay.SuspendLayout();
             this.SuspendLayout();
@@ -728,12 +856,27 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labNextAlarm
+            // 
+            this.labNextAlarm.Font = new System.Drawing.Font("Yu Gothic UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labNextAlarm.Location = new System.Drawing.Point(6, 160);
+            this.labNextAlarm.Name = "labNextAlarm";
+            this.labNextAlarm.Size = new System.Drawing.Size(318, 17);
+            this.labNextAlarm.TabIndex = 24;
+            this.labNextAlarm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrNextAlarm
+            // 
+            this.tmrNextAlarm.Interval = 1000;
+            this.tmrNextAlarm.Tick += new System.EventHandler(this.nextAlarm_Changed);
+            // 
             // FormArmSet
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 161);
+            this.ClientSize = new System.Drawing.Size(330, 178);
+            this.Controls.Add(this.labNextAlarm);
             this.Controls.Add(this.cmbHowManyMin);
             this.Controls.Add(this.btnClockNow);
             this.Controls.Add(this.btnCancel);
